An item's expiry date and its service date are judged against one shared "due soon" window. Booking a service and buying a replacement rarely need the same notice, so whoever picks the number has to choose between service warnings that appear far too early and expiry warnings that appear too late.

Let callers of Evaluate set the notice period for service dates independently of the one for expiry dates. Anyone who sets no separate service period must keep getting exactly today's warnings, in the same order, and the rules for missing and required dates must not change.

Evaluate takes one resource with two dates and yields up to two warnings, Expiry first and Service second. Both branches hand the same dueSoonDays to EvaluateDate, so the window is a property of the whole call, not of the date being judged. That is the cause of the problem: the two kinds are already told apart by WarningKind in the output, but nothing on the input side lets a caller treat them differently.

An example shows the bind. Say now is 1 March 2025, the expiry date is 15 April, 45 days away, and the service date is 31 March, 30 days away. With dueSoonDays at 60, both dates fall inside the window and both come out as DueSoon. If the service team only wants two weeks' notice and the caller passes 14, the service date becomes Ok and is filtered out, but so is the expiry date, although 45 days may be just the notice needed to buy a replacement. No single number gives the expiry warning and not the service one.

A caller could get round this by calling Evaluate twice, once with each date blanked out. That goes wrong for required safety items: a null expiryUtc with isRequiredSafetyItem true still enters the expiry branch, so the service-only call has to pass false for the flag as well to avoid a bogus Missing result. A caller could also use EvaluateDate directly and build the warnings itself, but then the includeOk filter and the skipping of absent dates would live in a second place. The window belongs inside Evaluate.

I want a nullable serviceDueSoonDays as the last optional parameter, with null meaning that the service date uses dueSoonDays. Null is better than defaulting to DefaultDueSoonDays. A caller that passes 30 for dueSoonDays today gets 30 for both dates, and a fixed default would silently move its service window back to the standard one. Putting the parameter last keeps positional calls valid, and the call in WarningsService goes on compiling. I would not reinterpret dueSoonDays or make it required, since that would change results for callers that ask for nothing new.

With the new parameter the example resolves. Passing dueSoonDays 60 and serviceDueSoonDays 14 judges the expiry date against 60, so it stays DueSoon with 45 days remaining, and judges the service date against 14, so at 30 days it is Ok and is left out. With includeOk true the service entry is still yielded, as Ok with 30 days remaining. Leaving serviceDueSoonDays out gives the two DueSoon warnings of today.

The two branches are also near copies: evaluate, apply the includeOk filter, build an ExpiryWarning from the same four resource fields. Once the window differs too, everything that varies is the kind, the date, whether it is required, and the window. I would move the shared part into a local function that takes those four and returns null when there is nothing to report. It can use the resource fields, nowUtc and includeOk from the enclosing method, so no long argument list has to be repeated. The conditions that decide whether a date is considered at all stay in Evaluate, because they really do differ: a required item without an expiry date must be reported, while an absent service date is skipped.

A service window of zero is a meaningful value and must not be confused with an unset one, which the null-coalescing fallback handles. A service window longer than the expiry window is equally valid. I would add no range check, because dueSoonDays has none in Evaluate either. EvaluateDate itself needs no change, so the tests that call it directly keep their meaning.

Tests should pin four things: the mixed case above, the reverse with a longer service window, a non-default dueSoonDays with no service window to prove the fallback, and a required item with no expiry date plus a service date, which should still give Missing first and the service warning second. The method should also get a summary saying which window governs which date, since the name dueSoonDays alone no longer tells the reader.

@@ -33,6 +33,14 @@
         return (state, days);
     }
 
+    /// <summary>
+    /// Warnings for one resource: at most one for the expiry date, then at most one
+    /// for the service date. Ok results are left out unless <paramref name="includeOk"/>
+    /// is set. <paramref name="dueSoonDays"/> is the window for the expiry date;
+    /// <paramref name="serviceDueSoonDays"/> is the window for the service date, since
+    /// booking a service and buying a replacement rarely need the same notice. Left
+    /// null, the service date uses <paramref name="dueSoonDays"/> as well.
+    /// </summary>
     public static IEnumerable<ExpiryWarning> Evaluate(
         Guid resourceGuid,
         int resourceId,
@@ -43,28 +51,37 @@
         bool isRequiredSafetyItem,
         DateTime nowUtc,
         int dueSoonDays = DefaultDueSoonDays,
-        bool includeOk = false)
+        bool includeOk = false,
+        int? serviceDueSoonDays = null)
     {
         // A non-required item with no expiry date yields no Expiry warning at all, even with
         // includeOk set; a required one with no date yields Missing.
         if (expiryUtc is not null || isRequiredSafetyItem)
         {
-            (WarningState state, int? daysRemaining) =
-                EvaluateDate(expiryUtc, isRequiredSafetyItem, nowUtc, dueSoonDays);
-            if (includeOk || state != WarningState.Ok)
-                yield return new ExpiryWarning(resourceGuid, resourceId, resourceName, resourceTypeName,
-                    WarningKind.Expiry, expiryUtc, state, daysRemaining);
+            if (WarningFor(WarningKind.Expiry, expiryUtc, isRequiredSafetyItem, dueSoonDays) is { } expiryWarning)
+                yield return expiryWarning;
         }
 
         // The service date is never required, so a missing one is skipped rather than reported as
         // Missing.
         if (serviceDueUtc is not null)
         {
+            // Only null falls back to the expiry window; zero is a window of its own.
+            int serviceWindowDays = serviceDueSoonDays ?? dueSoonDays;
+            if (WarningFor(WarningKind.Service, serviceDueUtc, false, serviceWindowDays) is { } serviceWarning)
+                yield return serviceWarning;
+        }
+
+        // Both kinds share the date rule and the includeOk filter; only the arguments here differ.
+        // Null means there is nothing to report.
+        ExpiryWarning? WarningFor(WarningKind kind, DateTime? dateUtc, bool isRequired, int windowDays)
+        {
             (WarningState state, int? daysRemaining) =
-                EvaluateDate(serviceDueUtc, isRequired: false, nowUtc, dueSoonDays);
-            if (includeOk || state != WarningState.Ok)
-                yield return new ExpiryWarning(resourceGuid, resourceId, resourceName, resourceTypeName,
-                    WarningKind.Service, serviceDueUtc, state, daysRemaining);
+                EvaluateDate(dateUtc, isRequired, nowUtc, windowDays);
+            if (!includeOk && state == WarningState.Ok)
+                return null;
+            return new ExpiryWarning(resourceGuid, resourceId, resourceName, resourceTypeName,
+                kind, dateUtc, state, daysRemaining);
         }
     }
 }
